When the custom arena camera is active, the patch always moves listening from the main camera to the custom camera. Users who want the custom view but prefer the arena's usual sound placement cannot keep audio on the main camera. There is no way to turn the hand-over off, or to undo it once it has happened. Add an option to keep listening on the main camera while the custom camera still drives the view. The default must keep today's behaviour, and turning the option off mid-match must give listening back to the main camera.

Today AlignToCameraPrefix finds the object named "CustomArenaCamera" and reads its Camera component. When that component exists, it turns HFNGNNHNFIC to face along the camera's rotation and returns false, so the original method does not run. In the same branch it looks at the custom camera's AudioListener. If that listener is off, it disables the main camera's listener and enables the custom one. Once the custom camera takes over the view, it therefore always takes over the audio too. The view and the audio are tied together, and nothing in the class lets anyone split them.

The need is a switch that keeps the visual behaviour and leaves audio where the game puts it. A public static bool on ArenaHostPatch fits best. The patch methods are static and Harmony gives them no instance, so a static field is the obvious place for mod-level state. Other mod code or a settings screen can set it without touching Harmony. It defaults to true, which keeps every current path unchanged until someone sets it to false.

I considered letting the option skip the prefix entirely and return true. That would throw away the custom view, which is not what is wanted: the only goal is to stop the listener swap. The LookAt call and the return false stay exactly as they are, and only the listener block depends on the flag.

With the option on, the existing block runs unchanged, now inside an if on the flag. With it off, the branch reads both listeners' enabled states. If the custom listener is on, or the main one is off, it disables the custom listener and enables the main one. The two-part condition matters. If the option is switched off after the custom camera has already taken over, the custom listener is on and the main is off, so a check on only one of them could leave two listeners active or none. As on the true path, the condition also makes repeated calls cheap: once main is on and custom is off, the branch writes nothing.

The method's opening comment says every branch hands listening to exactly one of the two cameras. That still holds in both arms of the new branch, so the comment only gains a note about the option. The method summary gets a sentence saying audio follows the option. The missing-camera branch and the no-Camera-component branch need no change: both already only enable the main listener, which matches what the false path wants.

Example one: the custom camera exists with its listener off and the main listener on. Under the present lines, and with the option left true, the main listener becomes false, the custom one becomes true, and the method returns false. With the option false, customListenerEnabled is false and mainListenerEnabled is true, so the condition fails. Nothing is written, the main camera keeps listening, and the method still returns false after applying the LookAt. Example two: the swap has already happened (custom true, main false) and the option is then set to false. The next call finds customListenerEnabled true, so it sets the custom listener to false and the main to true.

The false path reads the custom camera's AudioListener just as the existing path does. A custom camera without that component fails the same way it does today, and I am not changing that here. The flag is read on every call rather than cached, so flipping it takes effect on the next prefix call with no re-patching. A test should pin down that the default is true and leaves today's swap unchanged. It should check that false leaves a fresh setup untouched, and that false restores the main listener after an earlier swap. In every case the method must still return false while the custom camera exists.

Nothing else in the class changes. AssignCameraPostfix still assigns the custom camera to ArenaHost.BOBMFGJLKLH whatever the flag says, because the option is about listening, not about which camera the host renders with.

@@ -9,6 +9,13 @@
     [HarmonyPatch(typeof(ArenaHost))]
     public static class ArenaHostPatch
     {
+        /// <summary>
+        /// When true (the default), the arena is heard from the custom arena camera while it is in
+        /// use. When false, listening stays with the main camera, and an earlier hand-over to the
+        /// custom camera is undone on the next alignment call.
+        /// </summary>
+        public static bool UseCustomCameraAudio = true;
+
         /// <summary>
         /// Hands the custom arena camera to the arena host after the original method has run.
         /// </summary>
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Allows the custom arena camera to function in the arena.
+        /// Allows the custom arena camera to function in the arena. Audio follows the custom camera
+        /// only while <see cref="UseCustomCameraAudio"/> is true.
         /// </summary>
         /// <returns>
         /// true to run method for default arena camera, otherwise false.
@@ -40,7 +48,8 @@
             // Find custom arena camera
             GameObject customArenaCamera = GameObject.Find("CustomArenaCamera");
             // Only one AudioListener should be active at a time, so every branch below hands
-            // listening to exactly one of the main camera and the custom camera.
+            // listening to exactly one of the main camera and the custom camera. Which one is used
+            // while the custom camera exists depends on UseCustomCameraAudio.
             Camera mainCamera = Camera.main;
 
             // If custom arena camera doesn't exist...
@@ -72,14 +81,31 @@
 
                 // Check if custom arena camera audio listener is already enabled
                 var customListenerEnabled = camera.GetComponent<AudioListener>().enabled;
-                // The swap only happens while the custom listener is off, so after the first call
-                // this does nothing.
-                if (!customListenerEnabled)
+                if (UseCustomCameraAudio)
                 {
-                    // Force main camera audio listener to be disabled
-                    mainCamera.GetComponent<AudioListener>().enabled = false;
-                    // Force custom arena camera audio listener to be enabled
-                    camera.GetComponent<AudioListener>().enabled = true;
+                    // The swap only happens while the custom listener is off, so after the first call
+                    // this does nothing.
+                    if (!customListenerEnabled)
+                    {
+                        // Force main camera audio listener to be disabled
+                        mainCamera.GetComponent<AudioListener>().enabled = false;
+                        // Force custom arena camera audio listener to be enabled
+                        camera.GetComponent<AudioListener>().enabled = true;
+                    }
+                }
+                else
+                {
+                    // Check if main camera audio listener is already enabled
+                    var mainListenerEnabled = mainCamera.GetComponent<AudioListener>().enabled;
+                    // Hand listening back to the main camera, undoing an earlier swap if the option
+                    // was switched off while the custom camera was active.
+                    if (customListenerEnabled || !mainListenerEnabled)
+                    {
+                        // Force custom arena camera audio listener to be disabled
+                        camera.GetComponent<AudioListener>().enabled = false;
+                        // Force main camera audio listener to be enabled
+                        mainCamera.GetComponent<AudioListener>().enabled = true;
+                    }
                 }
                 // Don't run original method for default arena camera
                 return false;
